The working set low and high percentages on the engine settings accept any integer, so a typo such as 900 or -5 is stored without complaint. Assigning a value that cannot be a percentage should fail immediately, with an error naming the setting and the rejected value.

WorkingSetSizeLoPct and WorkingSetSizeHiPct are plain auto-properties over int, so nothing looks at what is assigned. Setting WorkingSetSizeHiPct to 900 when 90 was meant succeeds, and the object then carries a number that makes no sense as a percentage. Any failure probably shows up much later, wherever the settings are consumed, with nothing pointing back to the assignment that caused it.

I want the check in the setters, because that is where the bad value and the name of the setting are both known. A small shared helper keeps the range and the wording identical for the pair. With it, 900 on the high setting raises an ArgumentOutOfRangeException that carries the name WorkingSetSizeHiPct, the value 900 and the text "WorkingSetSizeHiPct must be between 0 and 100."; -5 on the low setting fails the same way under its own name. The bounds are inclusive, so 0 and 100 are accepted. The defaults of 70 and 90 pass too, which matters because EngineService fills its Settings with a new EngineServiceSettings.

It is tempting to reject a low value above the high one as well, but a setter sees only one half of the pair. Moving from 70 and 90 to 95 and 98, low first, passes through 95 and 90, so such a check would refuse a valid final state depending on assignment order. The setters therefore still do not compare the two, and the summary says so. The comment on AutosaveInterval claims that the other int settings accept any value, which stops being true, so it needs softening.

The wire names stay as they are, and the new backing fields carry no DataMember attribute. Deserialization probably goes through these setters, so a payload or saved record with an out-of-range percentage would now be refused while loading; whether any such data exists still has to be checked. Tests should pin -1 and 101 as rejected and 0 and 100 as accepted for both properties, check the setting name and value on the exception, and confirm that a rejected assignment leaves the previous value in place.

@@ -61,7 +61,7 @@
         [DataMember(Name = "overlayDocuments")]
         public bool OverlayDocuments { get; set; }
         /// <summary>
-        /// Defaults to 30; like the other int settings, the auto-property accepts any value,
+        /// Defaults to 30; like most int settings here, the auto-property accepts any value,
         /// including zero or negatives.
         /// </summary>
         [DataMember(Name = "autosaveInterval")]
@@ -155,12 +155,30 @@
         public bool AllowDataLineage { get; set; }
 
         /// <summary>
-        /// Low and high percentages default to 70 and 90; the setters do not compare the two.
+        /// Low and high percentages default to 70 and 90; each setter throws for a value outside
+        /// 0 to 100, but the setters do not compare the two.
         /// </summary>
         [DataMember(Name = "workingSetSizeLoPct")]
-        public int WorkingSetSizeLoPct { get; set; }
+        public int WorkingSetSizeLoPct
+        {
+            get { return workingSetSizeLoPct; }
+            set { workingSetSizeLoPct = CheckPercentage(value, nameof(WorkingSetSizeLoPct)); }
+        }
         [DataMember(Name = "workingSetSizeHiPct")]
-        public int WorkingSetSizeHiPct { get; set; }
+        public int WorkingSetSizeHiPct
+        {
+            get { return workingSetSizeHiPct; }
+            set { workingSetSizeHiPct = CheckPercentage(value, nameof(WorkingSetSizeHiPct)); }
+        }
+        private int workingSetSizeLoPct, workingSetSizeHiPct;
+        private static int CheckPercentage(int value, string settingName)
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, settingName + " must be between 0 and 100.");
+            }
+            return value;
+        }
         /// <summary>
         /// Defaults to 2; the class attaches no meaning to the number beyond storing, comparing and
         /// hashing it.
